When several rows are selected in the price batch grid, changing a cell on one of them can alter cells it should never reach. A new deal price is written to selected rows on price method A or B, although the grid refuses to let anyone edit the deal price there. If the grid is sorted or filtered on a column being filled, a coupon setup can also land partly on another item. Spreading a change must respect the same deal price rule as typing, and must stay on the selected items, because wrong cells here mean wrong prices.

UpdateSelectedRows takes one new value and writes it to each UPC in the selection. It finds the row with LocateByValue, copies five coupon companion fields if the changed column is couponCol, and then writes the value itself. The only condition that makes it pass over a row is a negative handle. Two things go wrong from there, and both end with a value in a cell the user did not mean to change and may not notice.

The first is the deal price. itemsGridView_ShowingEditor cancels the editor on batchDealPriceCol when the row's batchPriceMethodCol holds "A" or "B", and its comment says the deal price cannot be edited on any such row. The loop knows nothing of that rule. A user who edits the deal price on an ordinary row while an "A" row is also selected gets past the restriction without trying.

Take three selected rows: X and Z with no price method and Y with method "A". Y holds a deal price of 3.49, and the user types 1.99 on X. Under the present lines X, Y and Z all end at 1.99. Under the new ones X and Z end at 1.99 and Y keeps 3.49, which is what the user would get by visiting the rows one at a time.

The second problem is about row handles. A handle is a position in the view, not an identity, so it is only good until the view rearranges itself. BeginUpdate holds back painting, but as the grid library documents it, sorting and filtering are not part of what it suspends. A write to a column the view is sorted or filtered on can therefore move a row in the middle of the loop.

The main value alone survives that, because each iteration looks its row up afresh by UPC. The coupon branch does not. It uses one rowHandle for six writes in a row, and it reads every companion value through focusedRowHandle, which was fixed before the loop began. Either number can end up pointing at another item.

For example, sort by couponPriceCol ascending, with U1 at handle 0 (price 0.50, limit 1), U2 at handle 1 (0.75, limit 2) and U3 at handle 2 (2.00, limit 4). U1 and U3 are selected and U3 is focused when its coupon changes. Writing 2.00 to U1 moves it below U2, so handle 0 now means U2. The next write puts limit 4 on U2, followed by the price method, promo, user field and the coupon itself. U2 was never selected, and U1 is left with a new price and its old limit of 1.

With the new lines the view keeps its order for the whole loop. Handle 0 is U1 through all six writes, so it gets price 2.00, limit 4 and the rest of U3's setup, while U2 stays at 0.75 and limit 2. The rows are put in order once, when the lock is released. Filtering works the same way: a row that stops matching the filter after its first write stays reachable until its remaining fields are filled.

For this I use BeginDataUpdate and EndDataUpdate in place of BeginUpdate and EndUpdate, since the grid offers them for exactly this kind of bulk write. The alternative the code itself suggests is to call LocateByValue again before every write. That copes with sorting but not with filtering: if the first companion field pushes the row out of the filter, the lookup finds nothing and the item is left with half a coupon. Writing straight to the DataRow would avoid handles altogether, but it would bypass the view's own value handling, and I do not want to change that here.

A data lock that is never released is worse than a missed repaint, because the grid would stop following its table. So the loop and UpdateCurrentRow go inside a try, and EndDataUpdate and the reattachment of itemsGridView_CellValueChanged go in the finally. On the normal path the order is what it is now: commit the focused row, release the view, attach the handler. If a write throws, the exception still reaches the caller, but the grid is usable and later edits still spread. The detaching and attaching of table_RowChanged around the coupon fields stays per row, so that handler sees the main value and not the copied fields, as today. If a companion write itself throws, that handler stays off, which is already the case now.

For the deal price I want one statement of the rule, not a second copy of the "A" and "B" comparison in the loop. A small private method, IsDealPriceLocked, takes a row handle and answers from batchPriceMethodCol. ShowingEditor asks it about the focused row and the loop asks it about each located row, so the two cannot drift apart if another method is ever added. The cast stays as it is, so a missing or non-string price method still counts as unlocked.

The check in the loop applies only when changedColumn is batchDealPriceCol. Every other column still reaches "A" and "B" rows, including the price method itself. The other callers I know of pass forcePosValidCol and advertisedCol, with true, false or null as the value, and those continue to reach every selected row. The method keeps its signature and its default of -1 for focusedRowHandle. Skipping is silent, which matches the editor: it simply does not open on such a cell and gives no message.

The final if and else in the loop write the same value to the same cell in both branches, since they differ only in which of two equal numbers they pass. As that block moves inside the try anyway, I write it as one SetRowCellValue call. The remark at the top of the source and the summary on UpdateSelectedRows both say that a change goes to every selected row, which stops being true for the deal price, so both need the exception spelled out.

Tests should pin down both halves. For the deal price: a selection mixing "A", "B", another method and an empty one, where only the last two take the new value, plus a different column on the same selection that reaches all four. For handles: the U1, U2, U3 case sorted by couponPriceCol, and a filter on that column that the first write makes U1 fail, each time checking all six fields on the selected items and that the unselected one is unchanged. A write that throws should leave the view unlocked and the next edit still spreading.

One thing has to be checked by hand in the running grid: releasing a data lock makes the view rebuild its order in one go, so the focused row and the selection should be confirmed to survive it. I expect they do, because the view probably tracks both by record and not by position. With no sort or filter active, the user should see no difference apart from the deal price rule.

@@ -3,7 +3,8 @@
  * edits across the selected item rows. SetControlVisibility reads a batch header and sets the grid
  * and all its buttons to read-only or editable. Chain-store licensing also locks a batch owned by
  * another store and turns off copying to other stores. When a cell value changes, the change is
- * copied to every selected row through UpdateSelectedRows, and the edited column is recorded.
+ * copied to every selected row through UpdateSelectedRows, except that a deal price skips rows
+ * whose price method locks it, and the edited column is recorded.
  * ShowingEditor allows editing only once a new row has a UPC and never allows SKU edits on
  * existing rows.
  */
@@ -170,9 +171,21 @@
         }
 
         /// <summary>
+        /// Tells whether the row's price method, A or B, rules out a change of its deal price. Both
+        /// typing in the cell and copying a value to the selected rows follow this rule.
+        /// </summary>
+        private bool IsDealPriceLocked(int rowHandle)
+        {
+            String priceMethod = itemsGridView.GetRowCellValue(rowHandle, batchPriceMethodCol) as String;
+
+            return priceMethod == "A" || priceMethod == "B";
+        }
+
+        /// <summary>
         /// Copies one new value in changedColumn to every selected row, found by its UPC. Coupon
-        /// changes also carry the focused row's coupon companion fields. The new-item row is
-        /// skipped, so an unsaved row never pushes values to other rows.
+        /// changes also carry the focused row's coupon companion fields. A deal price is not copied
+        /// to rows whose price method locks it. The new-item row is skipped, so an unsaved row
+        /// never pushes values to other rows.
         /// </summary>
         public void UpdateSelectedRows(GridColumn changedColumn, Object newValue, int focusedRowHandle = -1)
         {
@@ -186,45 +199,56 @@
             // another round of copying.
             itemsGridView.CellValueChanged -= new CellValueChangedEventHandler(this.itemsGridView_CellValueChanged);
             DataTable non_discount_upc_table = itemsGrid.DataSource as DataTable;
-            view.BeginUpdate();
-
-
-            foreach(string upc in list)
-            {
-                // Searches from row handle 0 and returns the first row whose UPC matches, or a
-                // negative handle if none matches; that UPC is then skipped.
-                int rowHandle = view.LocateByValue(0, upcCol, upc);
-                if(rowHandle < 0)
-                    continue;
-
-                // RowChanged is detached only while the coupon companion fields are copied and
-                // attached again before the changed column is set. As a result, table_RowChanged
-                // fires for the main value but not for the copied coupon fields.
-                non_discount_upc_table.RowChanged -= new  DataRowChangeEventHandler(this.table_RowChanged);
-
-                if(changedColumn == couponCol)
-                {
-                    // Each selected row takes the focused row's coupon price, limit, price method,
-                    // promo and user field, so the whole coupon setup moves together.
-                    view.SetRowCellValue(rowHandle, couponPriceCol, view.GetRowCellValue(focusedRowHandle, couponPriceCol));
-                    view.SetRowCellValue(rowHandle, couponLimitCol, view.GetRowCellValue(focusedRowHandle, couponLimitCol));
-                    view.SetRowCellValue(rowHandle, coupPriceMethodCol, view.GetRowCellValue(focusedRowHandle, coupPriceMethodCol));
-                    view.SetRowCellValue(rowHandle, promoCol, view.GetRowCellValue(focusedRowHandle, promoCol));
-                    view.SetRowCellValue(rowHandle, colCouponUser3, view.GetRowCellValue(focusedRowHandle, colCouponUser3));
-                }
-
-                non_discount_upc_table.RowChanged +=  new  DataRowChangeEventHandler(this.table_RowChanged);
-
-                if(rowHandle == focusedRowHandle)
-                    view.SetRowCellValue(focusedRowHandle, changedColumn, newValue);
-                else
+            // Holds back sorting and filtering as well as painting. Otherwise a write to a sorted
+            // or filtered column could move rows, and rowHandle or focusedRowHandle would then
+            // point at another item halfway through the copy.
+            view.BeginDataUpdate();
+
+            try
+            {
+                foreach(string upc in list)
+                {
+                    // Searches from row handle 0 and returns the first row whose UPC matches, or a
+                    // negative handle if none matches; that UPC is then skipped.
+                    int rowHandle = view.LocateByValue(0, upcCol, upc);
+                    if(rowHandle < 0)
+                        continue;
+
+                    // A deal price that cannot be typed on a row is not copied to it either.
+                    if(changedColumn == batchDealPriceCol && IsDealPriceLocked(rowHandle))
+                        continue;
+
+                    // RowChanged is detached only while the coupon companion fields are copied and
+                    // attached again before the changed column is set. As a result, table_RowChanged
+                    // fires for the main value but not for the copied coupon fields.
+                    non_discount_upc_table.RowChanged -= new  DataRowChangeEventHandler(this.table_RowChanged);
+
+                    if(changedColumn == couponCol)
+                    {
+                        // Each selected row takes the focused row's coupon price, limit, price method,
+                        // promo and user field, so the whole coupon setup moves together.
+                        view.SetRowCellValue(rowHandle, couponPriceCol, view.GetRowCellValue(focusedRowHandle, couponPriceCol));
+                        view.SetRowCellValue(rowHandle, couponLimitCol, view.GetRowCellValue(focusedRowHandle, couponLimitCol));
+                        view.SetRowCellValue(rowHandle, coupPriceMethodCol, view.GetRowCellValue(focusedRowHandle, coupPriceMethodCol));
+                        view.SetRowCellValue(rowHandle, promoCol, view.GetRowCellValue(focusedRowHandle, promoCol));
+                        view.SetRowCellValue(rowHandle, colCouponUser3, view.GetRowCellValue(focusedRowHandle, colCouponUser3));
+                    }
+
+                    non_discount_upc_table.RowChanged +=  new  DataRowChangeEventHandler(this.table_RowChanged);
+
                     view.SetRowCellValue(rowHandle, changedColumn, newValue);
-           }
-            // Commits the focused row's pending edit before repainting resumes and the handler is
-            // attached again.
-            view.UpdateCurrentRow();
-            view.EndUpdate();
-            itemsGridView.CellValueChanged += new CellValueChangedEventHandler(this.itemsGridView_CellValueChanged);
+                }
+
+                // Commits the focused row's pending edit before the view is released and the
+                // handler is attached again.
+                view.UpdateCurrentRow();
+            }
+            finally
+            {
+                // Released even when a write fails, so the grid never stays locked.
+                view.EndDataUpdate();
+                itemsGridView.CellValueChanged += new CellValueChangedEventHandler(this.itemsGridView_CellValueChanged);
+            }
         }        
 
         /// <summary>
@@ -309,16 +333,10 @@
                     e.Cancel = true;
             }
 
-            // For price methods A and B, the deal price cannot be edited on any row, new or
-            // existing.
-            if (itemsGridView.FocusedColumn == batchDealPriceCol)
-            {
-                String priceMethod = itemsGridView.GetRowCellValue(itemsGridView.FocusedRowHandle, batchPriceMethodCol) as String;
-                if (priceMethod == "A" || priceMethod == "B")
-                {
-                    e.Cancel = true;
-                }
-            }
+            // The deal price cannot be edited on any row, new or existing, whose price method
+            // locks it.
+            if(itemsGridView.FocusedColumn == batchDealPriceCol && IsDealPriceLocked(itemsGridView.FocusedRowHandle))
+                e.Cancel = true;
         }             
     }
 }
